The NPC table holds five separate hit point columns, but the row class offers no way to read one slot by its number or to get the combined value. Callers add the five fields up by hand. The row should provide both, so callers stop repeating the field list.

The class stores hit points as five int fields, n_hp_0 to n_hp_4, matched to the headers 血量0 to 血量4. Its own summary says nothing in the class chooses between them. Callers have to know every field name. The monster setup code builds its maximum hit points as n_hp_0 + n_hp_1 + n_hp_2 + n_hp_3 + n_hp_4, written out in full. Any code that wants a slot picked at run time, for example by phase number, would need its own switch over the five names.

I want two plain methods on the row. GetHp(int index) returns the value for slots 0 to 4 and 0 for any other index. GetTotalHp() returns the sum of all five. I am choosing methods over properties or an array field. The loader matches columns through attributes, and it probably walks fields and perhaps properties. A method cannot be mistaken for a column, and the five fields keep their names and attributes, so the stored format and every existing reader stay as they are. An array field would have meant changing the column mapping, and that is not something to touch. The summary comment above the hp fields becomes false, so I rewrite it to point at the two methods.

The edge cases are the index bounds and overflow. A negative index or an index of 5 or more falls to the default case and gives 0. I am not throwing here, because a missing phase reads naturally as having no hit points. The sum is plain int addition, the same as the caller's expression today, so it overflows no differently. A test should pin down each slot, the out-of-range indexes, and the total.

Take a row with hp values 100, 200, 0, 0, 50. Today a caller gets 350 only by writing the five-field sum, and cannot ask for slot 1 by number. With the methods, GetTotalHp() gives 350, GetHp(1) gives 200, GetHp(4) gives 50, and GetHp(5) and GetHp(-1) give 0. The existing callers keep compiling unchanged and can switch to the total later.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// There are five separate hit point values, numbered 0 to 4 in both headers and field names.
-    /// Nothing in the class chooses between them.
+    /// GetHp reads one of them by its number and GetTotalHp adds all five.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "血量0" })]
     public int n_hp_0;//血量0
@@ -188,4 +188,28 @@
 
     [ColumnMatachingAttribute(new string[] { "引导缩放比" })]
     public float scaleRate;//4,0.8670000|1,0.9999940|2,1.1329900|3,1.2660000南瓜,蘑菇,三只猪,老鼠与猫原缩放比
+
+    /// <summary>
+    /// Returns the hit point value in the given slot, 0 to 4 as in the 血量 headers. Any other index gives 0.
+    /// </summary>
+    public int GetHp(int index)
+    {
+        switch (index)
+        {
+            case 0: return n_hp_0;
+            case 1: return n_hp_1;
+            case 2: return n_hp_2;
+            case 3: return n_hp_3;
+            case 4: return n_hp_4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sum of all five hit point values.
+    /// </summary>
+    public int GetTotalHp()
+    {
+        return n_hp_0 + n_hp_1 + n_hp_2 + n_hp_3 + n_hp_4;
+    }
 }
